A learned skill can only report its MP cost and description for the level it has now and the one after it. Upgrade screens that want to show what a skill becomes at, say, level 5 or at its maximum have to repeat the scaling arithmetic themselves. Inside the class the same wording rules are also spelled out twice, once for the current level and once for the next, so the two can drift apart. We want the cost and description available for any chosen level, with the existing current and next values coming out exactly as they do today.

The class answers two questions about scaling, what a skill costs and what its text says, and it answers each of them for exactly two levels. Mp multiplies MpPerLevel by Level - 1 and NextMp multiplies it by Level. Description and NextDescription each hold a whole switch over HeroSkillId, with the same five cases, the same two-case group, the same three-case group and the same default. The only real difference between the two switches is whether the factor is scaled by Level - 1 or by Level.

That shape causes two problems. The first is that no other level can be asked for. A caller that wants level 5 while the skill is at level 3 has to know that the formula starts from level 1 and rebuild it. The character popup already works out a percentage from Factor, Level and FactorPerLevel on its own, which is the arithmetic I would like callers not to need.

The second problem is the duplication itself. If a new skill id needs the Height layout and somebody adds it to only one of the switches, the current and next texts for that skill end up with different placeholder values. Nothing in the compiler would object, because both switches have a default branch that quietly uses Radius. The mistake would only show when a player compared the two lines on screen.

The underlying observation is that next level is not a separate formula. Level in the next-level expressions is simply (Level + 1) - 1. So everything here can be a function of a level argument, with the current value using Level and the next value using Level + 1. Once that function exists, answering for an arbitrary level costs almost nothing extra, and the feature and the cleanup become the same piece of work.

For the cost I want a public GetMpAtLevel that takes the level and returns HeroSkill.Mp + HeroSkill.MpPerLevel * (nLevel - 1). With Mp 10 and MpPerLevel 2 at level 3, the present getters give 14 and 16. Under the new arrangement Mp asks for level 3 and gets 10 + 2 * 2, again 14, and NextMp asks for level 4 and gets 10 + 2 * 3, again 16. A preview of level 5 gives 18, which no member offers now.

I considered limiting that method to the levels the skill can actually reach. The difficulty is NextMp: it has no bound today, so for a skill at its maximum it still returns the value one step further along the line. If the shared formula clamped or returned zero past the top, that result would change for existing callers. An integer also has no natural way to say that there is no such level. So the cost method stays a plain straight line, and its comment says so.

Text is different, because an empty string already means that there is nothing to show: NextDescription returns string.Empty just above its switch, which I take to be the case of a skill already at its maximum level. GetDescriptionAtLevel follows that convention and returns an empty string below level 1 or above MaxHeroSkillLevel. A popup stepping through levels can then hide the line on an empty result without a rule of its own.

I do not want Description itself to go through that range check, though. At present it formats text for whatever Level holds, with no check at all. If a skill ever arrived with a level of 0, or above the maximum it was constructed with, Description would still return text, and blanking it would be a visible difference nobody asked for. So the switch moves into a private BuildDescription without bounds, Description and NextDescription call it directly, and only the new public method applies the range.

The text example works the same way as the cost. For a skill on the default layout with Factor 1.5 and FactorPerLevel 0.1 at level 3, Description puts (1.5 + 2 * 0.1) * 100 into its last placeholder, 170, and NextDescription puts (1.5 + 3 * 0.1) * 100, 180. With the shared builder the current text passes level 3 and multiplies by 2, and the next text passes level 4 and multiplies by 3, so both numbers are as before. Asking for level 5 multiplies by 4 and gives 190, provided the maximum is at least 5.

It is tempting to go further and lift the percentage into a float helper used by every case. I prefer to leave the arithmetic inside each string.Format call. The value is boxed there with whatever type the expression has, and the format strings live in configuration data, so converting it first could in principle alter how it prints. The ids 5, 10 and 15 also read from AbnormalState rather than from the skill, and a common helper would have to branch on the id a second time. Keeping the expressions as they are, with only the multiplier renamed, makes equality with the present output easy to argue.

Another option would be to move the choice of layout into the skill's static data so that the ids disappear from this class. That might be a better home eventually, but it means touching configuration that is probably loaded from elsewhere, and it is not needed to answer for an arbitrary level. One switch over ids is a reasonable place to stop, and it makes such a move easier later.

The comments need some care as well. The explanation of the linear cost, with its worked numbers, belongs beside the formula and not in the Mp getter, so it travels there. The note about which ids read the attached AbnormalState goes with the switch. The class summary says that the four properties derive current and next values, and it should mention the two methods that accept a level, otherwise a reader would go on assuming that only two levels are available.

Callers keep everything they use. The four property names, their types and their results stay, and the new members are purely additive. There is no stored copy to go stale either: each getter still computes on demand, so after Update assigns a new Level the next read reflects it, and GetDescriptionAtLevel reads MaxHeroSkillLevel at the moment of the call.

Tests should pin the equivalence first. For one id from each layout, say 2, 8, 5 and 1, GetDescriptionAtLevel at the current level should equal Description, and at the following level should equal NextDescription while the skill is below its maximum. They should compare against literal expected strings too, since two properties sharing one builder would agree even if the builder were wrong. Then come the bounds: levels 0 and MaxHeroSkillLevel + 1 give an empty description, levels 1 and MaxHeroSkillLevel do not, and NextMp at the maximum still returns the extrapolated cost.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Tracks a learned hero skill: its level, degree, slot and upgrade costs, plus runtime timers for
 /// the cooldown and the abnormal-state duration. Static data comes from the HeroSkill found in
-/// Config.instance.HeroSkillList at construction, and Mp, NextMp, Description and NextDescription
-/// derive current and next-level values from it. ResetHeroSkill starts the timers, and the two
+/// Config.instance.HeroSkillList at construction. Mp, NextMp, Description and NextDescription give
+/// the current and next-level values derived from it, and GetMpAtLevel and GetDescriptionAtLevel
+/// give the same values for a chosen level. ResetHeroSkill starts the timers, and the two
 /// Update*Time methods count them down by elapsed seconds.
 /// </summary>
 public class AccountHeroSkill
@@ -22,9 +23,7 @@
     public int Mp {
         get 
         {
-            // The cost grows linearly from level 1: Mp 10 with MpPerLevel 2 gives 10 at level 1
-            // and 14 at level 3, and NextMp then gives the level 4 value of 16.
-            return HeroSkill.Mp + HeroSkill.MpPerLevel * (Level - 1);
+            return GetMpAtLevel(Level);
         }
     }
 
@@ -32,38 +31,13 @@
     {
         get
         {
-            return HeroSkill.Mp + HeroSkill.MpPerLevel * Level;
+            return GetMpAtLevel(Level + 1);
         }
     }
 
     public string Description {
         get {
-            // The skill id chooses which values fill the description's placeholders. The last
-            // argument is always the level-scaled factor times 100, so Factor 1.5 with
-            // FactorPerLevel 0.1 shows 170 at level 3.
-            switch(HeroSkillId)
-            {
-                case 2:
-                case 4:
-                case 6:
-                case 9:
-                case 11:
-                    return string.Format(HeroSkill.Description, HeroSkill.CoolTime, HeroSkill.Height, (HeroSkill.Factor + (Level - 1) * HeroSkill.FactorPerLevel) * 100);
-
-                case 8:
-                case 14:
-                    return string.Format(HeroSkill.Description, HeroSkill.CoolTime, HeroSkill.Radius, HeroSkill.Duration, (HeroSkill.Factor + (Level - 1) * HeroSkill.FactorPerLevel) * 100);
-
-                case 5:
-                case 10:
-                case 15:
-                    // These skills take their duration and factor from the attached AbnormalState,
-                    // not from the skill itself.
-                    return string.Format(HeroSkill.Description, HeroSkill.CoolTime, HeroSkill.Radius, HeroSkill.AbnormalState.Duration, (HeroSkill.AbnormalState.Factor + (Level - 1) * HeroSkill.AbnormalState.FactorPerLevel) * 100);
-
-                default:
-                    return string.Format(HeroSkill.Description, HeroSkill.CoolTime, HeroSkill.Radius, (HeroSkill.Factor + (Level - 1) * HeroSkill.FactorPerLevel) * 100);
-            }
+            return BuildDescription(Level);
         }
     }
 
@@ -78,29 +52,7 @@
                 return string.Empty;
             }
 
-            switch (HeroSkillId)
-            {
-                case 2:
-                case 4:
-                case 6:
-                case 9:
-                case 11:
-                    // Uses the same layout as Description but scales by Level instead of Level -
-                    // 1, which gives the next level's value.
-                    return string.Format(HeroSkill.Description, HeroSkill.CoolTime, HeroSkill.Height, (HeroSkill.Factor + Level * HeroSkill.FactorPerLevel) * 100);
-
-                case 8:
-                case 14:
-                    return string.Format(HeroSkill.Description, HeroSkill.CoolTime, HeroSkill.Radius, HeroSkill.Duration, (HeroSkill.Factor + Level * HeroSkill.FactorPerLevel) * 100);
-
-                case 5:
-                case 10:
-                case 15:
-                    return string.Format(HeroSkill.Description, HeroSkill.CoolTime, HeroSkill.Radius, HeroSkill.AbnormalState.Duration, (HeroSkill.AbnormalState.Factor + Level * HeroSkill.AbnormalState.FactorPerLevel) * 100);
-
-                default:
-                    return string.Format(HeroSkill.Description, HeroSkill.CoolTime, HeroSkill.Radius, (HeroSkill.Factor + Level * HeroSkill.FactorPerLevel) * 100);
-            }
+            return BuildDescription(Level + 1);
         }
     }
 
@@ -122,6 +74,32 @@
         HeroSkill = Config.instance.HeroSkillList.Find(a => a.HeroSkillId == nHeroSkillId);
 
         RemainCoolTime = 0;
+    }
+
+    /// <summary>
+    /// Returns the MP cost of the skill at the given level. The cost grows linearly from level 1:
+    /// Mp 10 with MpPerLevel 2 gives 10 at level 1, 14 at level 3 and 16 at level 4. The level is
+    /// not limited to MaxHeroSkillLevel, so NextMp at the maximum level gives the value one step
+    /// beyond it.
+    /// </summary>
+    public int GetMpAtLevel(int nLevel)
+    {
+        return HeroSkill.Mp + HeroSkill.MpPerLevel * (nLevel - 1);
+    }
+
+    /// <summary>
+    /// Returns the description of the skill at the given level, whatever its current level is.
+    /// Levels below 1 or above MaxHeroSkillLevel have no description, so an empty string is
+    /// returned for them.
+    /// </summary>
+    public string GetDescriptionAtLevel(int nLevel)
+    {
+        if (nLevel < 1 || nLevel > MaxHeroSkillLevel)
+        {
+            return string.Empty;
+        }
+
+        return BuildDescription(nLevel);
     }
 
     public float UpdateRemainCoolTime(float fSec)
@@ -182,4 +160,39 @@
         RequiredMagicPowder = nRequiredMagicPowder;
         RequiredSkillDegree = nRequiredSkillDegree;
     }
+
+    /// <summary>
+    /// Fills the description for the given level without checking its range. The skill id chooses
+    /// which values fill the placeholders. The last argument is always the level-scaled factor
+    /// times 100, so Factor 1.5 with FactorPerLevel 0.1 shows 170 at level 3.
+    /// </summary>
+    private string BuildDescription(int nLevel)
+    {
+        // Level 1 uses the plain factor, and each level above it adds FactorPerLevel once.
+        int nLevelsAboveFirst = nLevel - 1;
+
+        switch (HeroSkillId)
+        {
+            case 2:
+            case 4:
+            case 6:
+            case 9:
+            case 11:
+                return string.Format(HeroSkill.Description, HeroSkill.CoolTime, HeroSkill.Height, (HeroSkill.Factor + nLevelsAboveFirst * HeroSkill.FactorPerLevel) * 100);
+
+            case 8:
+            case 14:
+                return string.Format(HeroSkill.Description, HeroSkill.CoolTime, HeroSkill.Radius, HeroSkill.Duration, (HeroSkill.Factor + nLevelsAboveFirst * HeroSkill.FactorPerLevel) * 100);
+
+            case 5:
+            case 10:
+            case 15:
+                // These skills take their duration and factor from the attached AbnormalState,
+                // not from the skill itself.
+                return string.Format(HeroSkill.Description, HeroSkill.CoolTime, HeroSkill.Radius, HeroSkill.AbnormalState.Duration, (HeroSkill.AbnormalState.Factor + nLevelsAboveFirst * HeroSkill.AbnormalState.FactorPerLevel) * 100);
+
+            default:
+                return string.Format(HeroSkill.Description, HeroSkill.CoolTime, HeroSkill.Radius, (HeroSkill.Factor + nLevelsAboveFirst * HeroSkill.FactorPerLevel) * 100);
+        }
+    }
 }
